On the background image settings page, picking an image only changes the selection, and nothing reaches the live session until the choice is submitted. The view model doesn't remember which image was last put in effect. The page therefore can't tell a teacher that the highlighted image is not yet live, and offers no way back to the live one except finding it by eye. Let the page know when the selection differs from the image in effect, and let it drop an unsubmitted pick without sending anything to the session. Selecting, submitting and connect/disconnect handling should otherwise behave as they do today.

SelectedImage is a purely local choice. Its setter moves the IsSelected flag and raises a change notification, and only Submit passes the chosen FilePath to TeacherLive. Between those two moments the page shows one image while the session uses another. Nothing in the view model records that gap, because once the selection moves, the image that was in effect is no longer held as such.

I need one more piece of state: the entry that was last put in effect. There are two moments when the view model knows it. One is the end of loading, when Init matches CurrentBackground against the FilePath of each entry. The other is right after Submit has called SetBackgroundImage. Recording the entry at both gives a baseline, and a pending change is simply a selection that is a different entry from that baseline.

The existing _currentImage field looks like a candidate, but it has another job. It holds the choice that SetBackBroundImage(true) puts aside for a later disconnect, and null there means nothing is saved. Using it as the baseline would mix up two meanings and disturb the restore. I could also compare the selected FilePath with CourseConfig.CurrentBackground every time, but I would then rely on TeacherLive updating that value as soon as SetBackgroundImage returns, which probably holds but would have to be checked. A separate _appliedImage field rests only on what this class does itself.

Take a session whose background is a.png, with b.png also in the list. After loading, a.png is selected. The teacher clicks b.png: today SelectedImage becomes b.png, and the only thing the view model can report is that the selection changed. With the new property, HasPendingChange turns true at that point. RevertSelection then puts a.png back, HasPendingChange returns to false, and SetBackgroundImage is not called. If the teacher submits instead, b.png is sent exactly as now, becomes the baseline, and HasPendingChange is false again.

Loading needs some care. Until it finishes or a choice is submitted there is no baseline, so HasPendingChange reports false and RevertSelection does nothing. Otherwise a revert could set the selection to null, and Submit reads FilePath straight from the selected entry. When loading ends I set the baseline before the selection, so that a listener reacting to the selection's notification already sees a consistent answer. I also raise HasPendingChange explicitly afterwards, because the setter stays silent when its value does not change, for example if the matching entry was clicked while loading was still running.

If CurrentBackground matches no entry, the first entry is selected as before and also becomes the baseline. Strictly speaking, the session still holds a path that the list lacks. Showing a pending change the teacher never made would be confusing, though, and there would be no entry to go back to. I accept that the page then reports nothing pending.

In Submit the baseline moves only after SetBackgroundImage returns. If that call throws, the pick stays pending, which is the truthful state. The connect and disconnect handling ends in a submit, so the baseline follows it: after a connect it is the forced first entry, and after a disconnect it is the restored choice. RevertSelection goes through the SelectedImage setter, so the IsSelected flags and notifications stay right without extra work. The class's callers create it with just a description, and that constructor keeps its shape. The page's view still has to bind to the new members before a teacher sees any of this.

A test should pin down that selecting another entry after loading sets HasPendingChange, that RevertSelection restores the earlier entry without any SetBackgroundImage call, and that Submit clears the flag while still sending the selected path. It should also cover a revert before loading has finished, which must leave the selection alone, and a SetBackgroundImage that throws, after which the change must still count as pending.

@@ -4,7 +4,8 @@
  * TeacherLive on a background task and appended on the main dispatcher. SelectedImage keeps the
  * IsSelected flag on the chosen item only. Submit sends the chosen FilePath to TeacherLive.
  * SetBackBroundImage forces the first entry on connect and restores the earlier choice on
- * disconnect, then submits.
+ * disconnect, then submits. HasPendingChange tells whether the selection differs from the image
+ * last put in effect, and RevertSelection goes back to that image without submitting.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// restore it. It is null when nothing is saved.
         /// </summary>
         private BackgroundImageViewModel _currentImage;
+        /// <summary>
+        /// The entry last put in effect: the one chosen when loading ends, then each submitted one.
+        /// It is null until either has happened.
+        /// </summary>
+        private BackgroundImageViewModel _appliedImage;
         public ObservableCollection<BackgroundImageViewModel> Images { get; set; }
 
         public BackgroundImageViewModel SelectedImage
@@ -54,7 +60,20 @@
                     }
                     
                     OnPropertyChanged(() => SelectedImage);
+                    OnPropertyChanged(() => HasPendingChange);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected image is not the one in effect. It stays false while no image is
+        /// known to be in effect, because there is nothing to go back to.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return _appliedImage != null && _selectedImage != _appliedImage;
             }
         }
 
@@ -107,7 +126,13 @@
                 {
                     // Matches on FilePath. A null CurrentBackground matches the none entry, whose
                     // FilePath is null. When nothing matches, the first entry is chosen.
-                    SelectedImage = Images.FirstOrDefault(c => c.FilePath == _trainingManager.TeacherLive.CourseConfig.CurrentBackground) ?? Images.FirstOrDefault();
+                    var image = Images.FirstOrDefault(c => c.FilePath == _trainingManager.TeacherLive.CourseConfig.CurrentBackground) ?? Images.FirstOrDefault();
+
+                    // The setter is silent when this image is already selected, so the pending
+                    // state is announced here as well.
+                    _appliedImage = image;
+                    SelectedImage = image;
+                    OnPropertyChanged(() => HasPendingChange);
                 });
             });
         }
@@ -144,6 +169,22 @@
         {
             // For the none entry, this passes its null FilePath.
             _trainingManager.TeacherLive.SetBackgroundImage(_selectedImage.FilePath);
+
+            // Reached only when the call above succeeds, so a failed submit stays pending.
+            _appliedImage = _selectedImage;
+            OnPropertyChanged(() => HasPendingChange);
+        }
+
+        /// <summary>
+        /// Drops an unsubmitted choice and selects the image in effect again. Nothing is sent to
+        /// TeacherLive.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (HasPendingChange)
+            {
+                SelectedImage = _appliedImage;
+            }
         }
     }
 }
